When the form comes back to the front, for example after the user has registered a project on the website, the list of registrations is read again. The list then always jumps back to its first entry. A registration the user had picked is silently replaced by another one, and the change notification fires even when nothing really changed. The user's explicit choice should survive a reload as long as that registration is still offered. The change notification should fire only when the chosen registration actually differs from before.

LoadRegistrations does the whole refresh in one go. It fetches the user's projects from RegistryServer.Default, or uses an empty list on failure. It reorders them so the record whose "paratext_guid" matches the project's Guid comes first. Then it clears the combo box, refills it, and sets SelectedIndex to 0 whenever there is at least one entry. ParentForm_Activated calls it every time the owning form is activated once Initialize has set the project info, unless IgnoreNextParentActivation was called just before. The class comment presents this as a feature: the user can go to the website, register or join a project, come back, and see it.

The weakness is what happens to the selection. Index 0 is forced on every reload, so if the user picked the second or third registration and then switched away, even briefly, coming back throws that choice away. The migration form reads regSelControl.ProjectRegistration when it migrates. A user who glances at the website and returns can end up migrating against a different registration than the one they picked. Nothing in the control tells them.

There is a second, smaller effect. The SelectedIndexChanged handler forwards every index change straight to ProjectRegistered. During a reload, clearing the items and then setting index 0 can make the combo box report changes even when the final selection is the same record as before. The migration form handles ProjectRegistered and probably re-evaluates its buttons and state there. Spurious notifications are harmless at best and misleading at worst.

What I want is this. A registration the user chose explicitly stays chosen across reloads while it is still in the list. If it has disappeared, for example because the user removed their membership on the website, the control falls back to the default, which is the first entry. ProjectRegistered should fire once per reload, and only if the chosen registration is a different one afterwards.

To recognise "the same registration" after a reload I need a key that is stable across fetches. The ProjectMetadata objects are new instances each time, so reference equality is useless. The file already treats GetString("paratext_guid") as the project's identity when it orders the list, so that is the natural key. Some records may not carry one, so the fallback is the text shown in the list: FullName plus the language's DisplayId in parentheses. That text is currently built inline in the foreach. I want to pull it out into a small static helper so the list text and the fallback key can never drift apart. A second static helper then returns the guid when it is not empty and the display text otherwise.

A design question is whether to keep whatever is selected or only what the user chose. If I always kept the current selection, an automatic default would stick too, and that works against the reordering. Say the user has no record for this project yet and the list defaults to some unrelated project at index 0. The user goes to the website and registers this project. After coming back, the project's own record would be sorted to the top but the old default would stay selected. So I remember a key only when the selection changes through the user, meaning the SelectedIndexChanged handler runs outside a reload. The reload then looks that key up in the new list. If nothing was chosen by the user, or the chosen one has vanished, the remembered key is dropped and the usual default of index 0 applies.

To tell user changes from reload changes I add a flag that is set while LoadRegistrations refills and reselects the combo box. It is cleared in a finally block so an exception from the combo box cannot leave the control deaf to the user. While the flag is set, the SelectedIndexChanged handler returns immediately. It neither records a choice nor raises ProjectRegistered.

Firing the event correctly then needs the state from before the reload. ProjectRegistration indexes into the registrations field, so the previous registration must be read before that field is replaced by the fetch. That is why the capture sits right after the StartedLoading notification, ahead of the try block. After reselecting, I compute the key of the new ProjectRegistration. If it differs from the previous key, with null standing for "nothing selected", ProjectRegistered is raised once. That happens before FinishedLoading, so listeners see the new selection before the loading state ends.

Two examples. Take registrations A, the project's own record with guid g1, and B with guid g2. The user picks B, so index 1. With the present lines, when the form is activated again the list is rebuilt as A, B and index 0 is set. ProjectRegistration becomes A, and ProjectRegistered fires, possibly more than once. With the new lines, the remembered key g2 is found at index 1. B stays selected, and since the key before and after is g2, no event fires. Now suppose B was removed on the website and the list comes back as only A. The present code selects A. The new code does not find g2, forgets it, selects index 0 and so A, and raises ProjectRegistered once because g2 differs from g1.

The initial call from Initialize should behave as callers expect. Before it, nothing is selected, so the previous key is null. If any registrations come back, index 0 is selected and its key is not null, so ProjectRegistered fires once, as it does today through the forced SelectedIndex. If the list is empty, SelectedIndex is set to -1. That is valid on an empty combo box, both keys are null, and no event fires, which also matches the present behaviour, where no index is set for an empty list. The offline checkbox keeps raising ProjectRegistered through its own handler, untouched. Likewise ProjectRegistration, OfflineRegistrationConfirmed and the other public members keep their signatures and meaning, so the migration form compiles and works as before.

One edge case is two registrations without a guid that produce identical display text. They share a key, so after a reload the first of them would be selected even if the user had chosen the second. That requires the same full name and language on two guid-less records, which seems rare enough to accept. Using the list text is still better than falling back to a position, which is exactly what breaks today. Another case is the user reselecting the entry already selected. The combo box does not report a change then, so no key is recorded. That is fine because the key is then either already set or the default applies.

I also adjust the class summary. It now says that a registration the user chose stays chosen while it is still offered, so the documentation matches what the reload does.

A test should pin down a few things with a fake server that returns different lists on successive reads. First, after the user selects the second entry, a reload with the same records keeps ProjectRegistration on that entry and raises no ProjectRegistered. Second, a reload without that record falls back to the first entry and raises the event exactly once. Third, a reload where the user never chose anything follows the ordering, so the project's own record comes to the top and becomes selected once it appears. Fourth, the initial load still raises ProjectRegistered once when registrations exist and not at all when none do.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Lets the user choose the registry record (registration) a project is to be connected to, from the registered
 	/// projects they are a member of; where allowed, the user may instead confirm going on without one (offline).
-	/// The records are read again when the form comes back to the front (e.g. after registering on the website).
+	/// The records are read again when the form comes back to the front (e.g. after registering on the website); a
+	/// registration the user chose stays chosen as long as it is still among them.
 	/// </summary>
 	public class RegistrationSelectionControl : UserControl
 	{
@@ -28,6 +29,10 @@
 		private Paratext7ProjectInfo projInfo;
 		private Form parentForm;
 		private bool ignoreNextParentActivation;
+		/// <summary>True while the list is filled again, so that changes of its selection are not the user's</summary>
+		private bool loadingRegistrations;
+		/// <summary>Key of the registration the user chose themselves (null when the default is used)</summary>
+		private string chosenRegistrationKey;
 
 		/// <summary>Raised when the user gives up choosing (Escape in the list)</summary>
 		public event EventHandler HandleCancel;
@@ -42,7 +47,14 @@
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
 			panel.Controls.AddRange(new Control[] { cmbRegistrations, lnkManage, chkOffline });
 			Controls.Add(panel);
-			cmbRegistrations.SelectedIndexChanged += (s, e) => ProjectRegistered?.Invoke(this, EventArgs.Empty);
+			cmbRegistrations.SelectedIndexChanged += (s, e) =>
+			{
+				if (loadingRegistrations)
+					return;
+				ProjectMetadata chosen = ProjectRegistration;
+				chosenRegistrationKey = chosen != null ? RegistrationKey(chosen) : null;
+				ProjectRegistered?.Invoke(this, EventArgs.Empty);
+			};
 			cmbRegistrations.KeyDown += (s, e) =>
 			{
 				if (e.KeyCode == Keys.Escape)
@@ -99,6 +111,9 @@
 		private void LoadRegistrations()
 		{
 			LoadingStateChanged?.Invoke(RegistrationLoadingState.StartedLoading);
+			// what was chosen before the records are replaced, to tell afterwards whether the choice changed
+			ProjectMetadata previous = ProjectRegistration;
+			string previousKey = previous != null ? RegistrationKey(previous) : null;
 			try
 			{
 				registrations = RegistryServer.Default?.GetMyProjects() ?? new List<ProjectMetadata>();
@@ -110,11 +125,28 @@
 			}
 			// the record already of this project (by its id) comes first
 			registrations = registrations.OrderBy(r => projInfo?.Guid != null && r.GetString("paratext_guid") == projInfo.Guid.ToString() ? 0 : 1).ToList();
-			cmbRegistrations.Items.Clear();
-			foreach (ProjectMetadata registration in registrations)
-				cmbRegistrations.Items.Add(registration.FullName + (registration.LanguageId != null ? " (" + registration.LanguageId.DisplayId + ")" : ""));
-			if (registrations.Count > 0)
-				cmbRegistrations.SelectedIndex = 0;
+			loadingRegistrations = true;
+			try
+			{
+				cmbRegistrations.Items.Clear();
+				foreach (ProjectMetadata registration in registrations)
+					cmbRegistrations.Items.Add(DisplayText(registration));
+				// keep the registration the user chose, if it is still there; otherwise the first one
+				int index = chosenRegistrationKey != null ? registrations.FindIndex(r => RegistrationKey(r) == chosenRegistrationKey) : -1;
+				if (index < 0)
+				{
+					chosenRegistrationKey = null;
+					index = registrations.Count > 0 ? 0 : -1;
+				}
+				cmbRegistrations.SelectedIndex = index;
+			}
+			finally
+			{
+				loadingRegistrations = false;
+			}
+			ProjectMetadata current = ProjectRegistration;
+			if ((current != null ? RegistrationKey(current) : null) != previousKey)
+				ProjectRegistered?.Invoke(this, EventArgs.Empty);
 			LoadingStateChanged?.Invoke(RegistrationLoadingState.FinishedLoading);
 		}
 
@@ -138,5 +170,19 @@
 			if (projInfo != null)
 				LoadRegistrations();
 		}
+
+		/// <summary>Text shown in the list for a registration</summary>
+		private static string DisplayText(ProjectMetadata registration)
+		{
+			return registration.FullName + (registration.LanguageId != null ? " (" + registration.LanguageId.DisplayId + ")" : "");
+		}
+
+		/// <summary>Identifies a registration across reads: the id of its project when it has one, otherwise its
+		/// text in the list.</summary>
+		private static string RegistrationKey(ProjectMetadata registration)
+		{
+			string guid = registration.GetString("paratext_guid");
+			return !string.IsNullOrEmpty(guid) ? guid : DisplayText(registration);
+		}
 	}
 }
